The background operation monitor says nothing when it ignores something. A duplicate registration, a missing progress holder, an unregister for an unknown id, a step update it cannot forward, or a close with work still pending all pass without a trace, so a stale status bar or a stuck "operation in progress" is hard to explain. Make these cases diagnosable through standard .NET tracing, under the class's own name, along with normal registrations and removals and lookups made while several operations are registered. Suspicious cases should show by default and routine ones only on request. What the monitor returns, ignores and forwards must stay the same.

The monitor is a small bookkeeping class: it maps a Guid to a progress holder, listens to that holder, and passes step text to a callback. Its weakness is that every path where it decides to do nothing looks the same from outside as the path where it works. If the status bar stops moving, or the program believes an operation is still running, nothing records which decision led there.

Registration is the clearest case. The holder is added and wired only when TryGetValue finds nothing for the id, or finds a null value. When the id is already present, control simply falls out of the block. Take an id A registered with holder X and then registered again with holder Y. Today the second call returns normally and Y is never listened to. With the new code Y is still not listened to, but a warning says that A is already registered with another progress holder and gives the type names of both. If the second call passes X again, the warning says it is the same holder, which is a much more harmless mistake. I want the two worded differently because they lead the investigation to different places.

A null progress holder is the other quiet exit from RegisterOperation. The new else branch on the outer check reports that the operation was not registered because it has no progress holder. Throwing would be louder, but it would change the contract for any caller that passes null today, and the goal here is to explain behaviour, not to alter it.

Unregistering has the mirror problem: an id that is not in the dictionary is skipped with no sign. I am deliberately milder here. ServerExplorer calls UnregisterOperation from several places with ids from different sources, so a second removal of the same operation is probably ordinary cleanup rather than a fault. Both the successful removal and the one that finds nothing are therefore Information. For an id that was never registered, say Guid.Empty, the present code does nothing; the new code also does nothing to the dictionary, and emits "is not registered; there was nothing to remove" if that level is switched on.

GetOperationInProgress already admits in its comment that the result depends on enumeration order when several operations are registered. ServerExplorer takes the result and in one place unregisters by its OperationGuid, and in another casts it to ExportWorkspaceProgressViewModel, so an arbitrary pick can matter. With two operations registered the method returns the first value both before and after; the difference is a warning beginning "2 operations are registered; returning" followed by the id and type. With zero or one, no event is written, and the empty case still returns null. To name the id I take the first key. The dictionary documents that its keys and values come in the same order, so that key belongs to the returned holder.

Close currently walks only the values, which means the ids are out of reach at the moment they would be useful. I iterate over the pairs instead, unwire each value exactly as before, and then write a warning for each operation that was still registered. Closing with one export pending gives one warning; closing an empty monitor gives none. The callback is still set to null before the loop, so the teardown comment remains true.

The last silent spot is the event handler. A step update reaches the callback only if the sender is a progress holder and the callback is still there. I add a branch for StepInfo and Progress events that fail that test. A sender of the wrong type is a warning that includes the sender's type, because it means the object raising the event is not passing itself and its text never reaches the status bar. An update arriving after the callback is cleared is expected teardown behaviour, so it is only Verbose. Other property names stay unmentioned, since they were never meant to be forwarded.

I do not trace updates that are forwarded successfully. Progress events can come in large numbers, and repeating the status text for each would bury the events that matter. A sender of the wrong type can still produce a warning per tick, which I accept because each of those is a lost update.

For the mechanism I use TraceSource from System.Diagnostics. Sending messages through the existing status-bar callback would be tempting, but that text is for the user and would overwrite the step being displayed. Plain Trace calls would work too, yet they offer no switch of their own, whereas a source can be raised to Information or Verbose independently. The default level is Warning, so the suspicious cases appear without any setup and the routine ones do not. Each area gets its own event id so a listener can filter on it.

Within registration and removal, the trace call comes after the dictionary and the subscription are already up to date. That way the reported pending count is the real one: registering a first operation reports 1, and removing it reports 0. It also means a misbehaving listener cannot leave that single registration half done.

TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default for debug and release builds, but it still has to be checked for this project. No variable is computed solely in a way that the logic depends on, so a build without the symbol behaves the same and is merely quiet.

A test should attach a listener to a source of the same name only if it can reach the listener collection; otherwise configuration or the shared default listener has to do. What it should pin down is that a duplicate id keeps the first holder and yields one warning, that two registered operations yield a warning naming the holder actually returned, that Close yields one warning per pending operation, and that an unknown id stays silent at the default level.

@@ -4,9 +4,12 @@
  * the holder reports a StepInfo or Progress change, its current StepInfo string is passed to the
  * callback given at construction. UnregisterOperation and Close remove those subscriptions, and
  * Close also drops the callback so that late events no longer reach the status bar.
+ * Registrations, removals, ambiguous lookups and the calls or step updates that have no effect
+ * are written to a TraceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Daltemex.DataManager
@@ -21,6 +24,19 @@
             new Dictionary<Guid, IProgressOperationStepAndStage>();
 
         private Action<string> _updateStatusBar;
+
+        private const int RegisterEventId = 1;
+        private const int UnregisterEventId = 2;
+        private const int CloseEventId = 3;
+        private const int LookupEventId = 4;
+        private const int UpdateEventId = 5;
+
+        /// <summary>
+        /// Warnings are written by default. The routine Information and Verbose events appear only
+        /// when the switch level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("BackgroundOperationMonitor", SourceLevels.Warning);
 
         public BackgroundOperationMonitor(Action<string> updateStatusBar)
         {
@@ -41,7 +57,15 @@
         {
             // Returns null when nothing is registered. With several operations registered, which
             // one comes back depends on the dictionary's enumeration order.
-            return _pendingOperations.Values.FirstOrDefault();
+            var operation = _pendingOperations.Values.FirstOrDefault();
+            if (_pendingOperations.Count > 1)
+            {
+                // Keys and Values enumerate in the same order, so the first key is this operation's.
+                _trace.TraceEvent(TraceEventType.Warning, LookupEventId,
+                    "{0} operations are registered; returning {1} ({2}).",
+                    _pendingOperations.Count, _pendingOperations.Keys.First(), operation.GetType().Name);
+            }
+            return operation;
         }
 
         public void Close()
@@ -49,9 +73,12 @@
             // Cleared before unwiring so that an event raised during teardown finds a null
             // callback and is dropped by notifier_PropertyChanged.
             _updateStatusBar = null;
-            foreach (var notifier in _pendingOperations.Values)
+            foreach (var pending in _pendingOperations)
             {
-                UnwireNotifications(notifier);
+                UnwireNotifications(pending.Value);
+                _trace.TraceEvent(TraceEventType.Warning, CloseEventId,
+                    "Operation {0} ({1}) was still registered when the monitor was closed.",
+                    pending.Key, pending.Value.GetType().Name);
             }
             _pendingOperations.Clear();
         }
@@ -67,7 +94,27 @@
                 {
                     _pendingOperations.Add(operationId, progressHolder);
                     WireNotifications(progressHolder);
+                    _trace.TraceEvent(TraceEventType.Information, RegisterEventId,
+                        "Operation {0} ({1}) registered; {2} now pending.",
+                        operationId, progressHolder.GetType().Name, _pendingOperations.Count);
                 }
+                else if (ReferenceEquals(operationMap, progressHolder))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RegisterEventId,
+                        "Operation {0} ({1}) is already registered with the same progress holder; the call was ignored.",
+                        operationId, progressHolder.GetType().Name);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RegisterEventId,
+                        "Operation {0} is already registered with another progress holder ({1}); the new holder ({2}) was ignored.",
+                        operationId, operationMap.GetType().Name, progressHolder.GetType().Name);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RegisterEventId,
+                    "Operation {0} was not registered because it has no progress holder.", operationId);
             }
         }
 
@@ -79,6 +126,15 @@
             {
                 UnwireNotifications(notifier);
                 _pendingOperations.Remove(operationId);
+                _trace.TraceEvent(TraceEventType.Information, UnregisterEventId,
+                    "Operation {0} ({1}) unregistered; {2} still pending.",
+                    operationId, notifier.GetType().Name, _pendingOperations.Count);
+            }
+            else
+            {
+                // Not a warning: an operation may be unregistered again during cleanup.
+                _trace.TraceEvent(TraceEventType.Information, UnregisterEventId,
+                    "Operation {0} is not registered; there was nothing to remove.", operationId);
             }
         }
 
@@ -111,6 +167,21 @@
                 var tooltipText = operation.StepInfo;
                 _updateStatusBar(tooltipText);
             }
+            else if ((e.PropertyName == "StepInfo") || (e.PropertyName == "Progress"))
+            {
+                if (operation == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, UpdateEventId,
+                        "A {0} change was dropped because its sender ({1}) is not a progress holder.",
+                        e.PropertyName, (sender == null) ? "null" : sender.GetType().Name);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, UpdateEventId,
+                        "A {0} change from {1} was dropped because the monitor is closed.",
+                        e.PropertyName, operation.GetType().Name);
+                }
+            }
         }
     }
 }
